The ending completion sheet handles character groups 1 and 2 through separate checks scattered across the screen, and those checks disagree for any other group id. The character tabs then open group 2's characters and the team button shows group 1's picture. The tab labels and the common picture are never loaded, and pressing the button leaves the group as it is. Make the whole screen follow a single definition of its groups, so that another group can be added in one place. An unknown group id should behave as group 2 throughout. Groups 1 and 2 must look and work exactly as they do now.

The screen needs to know four things about the current group: which picture goes on the common tab, which characters sit behind the three character tabs, what the labels say, and which group the team button leads to. Each of these is answered on the spot by comparing PlayerSenceData.currentMCharacterGroupId with 1 or 2, so the definition of the groups is spread over SetData, AssembleSprite, ScenceSwitch, TabNameSet and ChangeTeamBtnOnClickHandter.

The copies do not have the same shape. ScenceSwitch and the switch picture test for 1 and let everything else fall to the other side. AssembleSprite, TabNameSet and the team button test for 1, then for 2, and do nothing otherwise. For the two known groups these agree, but for any other value they split, and the user sees a screen that is half one group and half nothing.

Take a shared group id of 3. Today CharacterSecond opens the character with id 5, because the ternary only asks about 1. The team button carries group 1's switch_ picture for the same reason. TabNameSet matches neither branch, so the labels keep whatever text they had, and AssembleSprite activates the image without loading a sprite for it. Pressing the team button matches neither branch either, so the group id stays 3 even though the button's picture promises group 1.

Whether such an id arises today is something I can't settle from this code; probably the game only stores 1 and 2 at the moment. The more practical cost is the next group. Adding one now means finding every one of these comparisons, extending each, and remembering that some of them silently absorb the new id as if it were group 2. That last kind is easy to miss because nothing fails, and the wrong characters simply appear.

The character ids already follow a rule. Group 1 owns 1, 2 and 3, and group 2 owns 4, 5 and 6, so the id for a tab is the group id minus one, times three, plus the tab's position. The summary on firstTabCharacterId leans on the same layout, since it picks a character tab from the id modulo 3. I therefore keep only a short ordered list of group ids, sheetGroupIds, and compute the characters in SheetCharacterId instead of writing them out again.

The alternative the code suggests is an explicit table with one row per group listing its three characters. It would tolerate irregular numbering, but it would sit beside a first-tab rule that doesn't, so it would offer freedom the screen can't actually use. Extending every if and switch with a third branch is the other obvious route, and it only multiplies the duplication that causes the problem.

For an id outside the list I need one answer everywhere. Group 2 is the natural choice, because it is what ScenceSwitch already opens and what the switch picture already implies by showing group 1 as the other side. With FallbackSheetGroupId set to 2, those two keep their present result and the remaining parts come into line with them. Falling back to group 1 would be just as consistent, but it would change more of what is displayed today.

CurrentSheetGroupId reads the shared value and returns it when the list contains it, and the fallback otherwise. It does not write the correction back to PlayerSenceData. Other screens probably read that field, and merely opening this sheet shouldn't alter it. Only the team button stores a new group id, as it does now.

NextSheetGroupId takes the position of the current group, adds one and wraps at the end of the list. With 1 and 2 in the list, 1 leads to 2 and 2 leads to 1, exactly as before. Using it for both the switch picture and the button press means the picture and the action can no longer disagree. With the shared id at 3, the current group resolves to 2, the picture is group 1's as it is today, and a press now really stores 1.

In ScenceSwitch the tab name becomes a position through sheetTabNames, where 0 is the common tab. For group 1, CharacterSecond is position 2 and gives 0 * 3 + 2, which is id 2; for group 2 it gives 1 * 3 + 2, which is id 5. Both match the literals used now. A name that isn't in the list yields -1, so neither branch runs, the page stays unfilled and the previous character is kept, just as the empty default case does. The character is still stored in PlayerSenceData.currentCharacter after every switch.

The intermediate assignment to this.character before each SetData call can go, because SetData's first act is to assign its argument to the same field. SetData keeps its signature, and firstTabCharacterId stays a public field. The status screen sets that field and calls SetData with a character, so it needs no change.

The common page deserves the same treatment as its labels. It currently receives the raw shared id, so an unknown id would fill the page for a group whose labels and picture belong to group 2. Passing CurrentSheetGroupId there closes the gap, and the common branch of the percentage calculation gets the same value so that its total would belong to the same group. For ids 1 and 2 the argument is identical to today's.

Adding a group later then means appending its id to sheetGroupIds, provided the master data numbers its characters in the same run of three and supplies the group's description and pictures. That still has to be checked when the time comes; with id 3 the rule would ask for characters 7, 8 and 9. If a future group broke the numbering, SheetCharacterId and FirstTabSet would be the two places to revisit. I'm leaving the list at 1 and 2, since nothing here shows that a third group exists.

Tests should pin the two known groups first: for each, the four labels, the character behind each tab, the common picture name and the group id after a press of the team button. Then they should set the shared id to 3 and expect group 2's labels, picture and characters 4 to 6, with the shared id still 3 until the press and 1 afterwards. An unrecognised tab name should still leave the previous character in place.

@@ -4,8 +4,9 @@
  * share of that character's sheet entries the player holds. Awake creates the first page, and
  * Start labels the tabs and turns on the initial toggle. SwitchTabHandler destroys the page,
  * builds a new one and routes through SetData, which loads sprites, fills the status and rewires
- * the album button. The team button flips the shared group id between 1 and 2 and restarts from
- * the common tab, and the shown character is shared through PlayerSenceData.currentCharacter.
+ * the album button. The team button moves the shared group id on to the next group listed in
+ * sheetGroupIds and restarts from the common tab, and the shown character is shared through
+ * PlayerSenceData.currentCharacter.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,32 @@
         /// </summary>
         public int firstTabCharacterId;
 
+        /// <summary>
+        /// Groups the sheet can show, in the order the team button steps through them. A new group
+        /// is added here; its character ids follow from SheetCharacterId.
+        /// </summary>
+        private static readonly List<int> sheetGroupIds = new List<int> { 1, 2 };
+        /// <summary>
+        /// Group shown when the shared group id is not listed in sheetGroupIds.
+        /// </summary>
+        private const int FallbackSheetGroupId = 2;
+        /// <summary>
+        /// Number of character tabs next to the common tab, which is also the number of characters
+        /// in each group.
+        /// </summary>
+        private const int CharacterTabCount = 3;
+        /// <summary>
+        /// Tab names matched by ScenceSwitch. The position is the tab index: 0 is the common tab
+        /// and 1 to CharacterTabCount are the character tabs.
+        /// </summary>
+        private static readonly List<string> sheetTabNames = new List<string>
+        {
+            "CharacterCommon",
+            "CharacterFirst",
+            "CharacterSecond",
+            "CharacterThird"
+        };
+
         #region Lifecycle Hook
 
         /// <summary>
@@ -102,7 +129,7 @@
                 }
                 else
                 {
-                    currentTabComponent.SetData(0, PlayerSenceData.currentMCharacterGroupId);
+                    currentTabComponent.SetData(0, this.CurrentSheetGroupId());
                     this.jampAlbumBtn.onClick.AddListener(this.AlbumTopPageButtonClickHandter);
                 }
             }
@@ -112,9 +139,9 @@
             CompleteStatusSetData();
 
             // チームを変えるボタンの画像をセット
-            var cnahgeTeamBtnImageName = "switch_" + GlobalData.MasterData.GetMCharacterGroup(PlayerSenceData.currentMCharacterGroupId == 1 ? 2 : 1).image_resource_name;
-            // The switch button shows the other group's image: group 1 loads group 2's resource
-            // name with a switch_ prefix, and any other group id loads group 1's.
+            var cnahgeTeamBtnImageName = "switch_" + GlobalData.MasterData.GetMCharacterGroup(this.NextSheetGroupId()).image_resource_name;
+            // The switch button shows the group that a press leads to: its resource name with a
+            // switch_ prefix, e.g. group 2's while group 1 is shown.
             this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Common.ToString(), cnahgeTeamBtnImageName, this.changeTeamBtnImage);
         }
 
@@ -122,25 +149,15 @@
         {
             var avatarCreated = new List<AvatarImageData>();
 
-            // An id of 0 is handled like null, as the common tab. There the image is chosen only
-            // for group ids 1 and 2, and another group id activates the image without loading a
-            // new sprite.
+            // An id of 0 is handled like null, as the common tab. There the image is that of the
+            // group the sheet shows, so it always belongs with the tab labels.
             if (this.character == null || this.character.id == 0) // 共通編
             {
                 this.charaImg.gameObject.SetActive(true);
 
-                // キャラクター画像1
-                if (PlayerSenceData.currentMCharacterGroupId == 1)
-                {
-                    var charactorName = "compsheet_" + GlobalData.MasterData.GetMCharacterGroup(1).image_resource_name + "_img";
-                    this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Character.ToString(), charactorName, this.charaImg);
-                }
-                // キャラクター画像2
-                else if (PlayerSenceData.currentMCharacterGroupId == 2)
-                {
-                    var charactorName = "compsheet_" + GlobalData.MasterData.GetMCharacterGroup(2).image_resource_name + "_img";
-                    this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Character.ToString(), charactorName, this.charaImg);
-                }
+                // グループのキャラクター画像
+                var charactorName = "compsheet_" + GlobalData.MasterData.GetMCharacterGroup(this.CurrentSheetGroupId()).image_resource_name + "_img";
+                this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Character.ToString(), charactorName, this.charaImg);
             }
             else // キャラ編
             {
@@ -211,28 +228,17 @@
         void ScenceSwitch(GameObject targetTab, string tabName)
         {
             var currentTabComponent = targetTab.GetComponent<CharacterEndSheetPage>();
-            // Group 1 maps the three character tabs to master ids 1, 2 and 3, and any other group
-            // id maps them to 4, 5 and 6. An unknown tab name leaves the new page unfilled and
-            // keeps the previous character.
-            switch (tabName)
-            {
-                case "CharacterCommon":
-                    this.SetData(null);
-                    break;
-                case "CharacterFirst":
-                    this.character = (PlayerSenceData.currentMCharacterGroupId == 1) ? GlobalData.MasterData.GetMcharacter(1) : GlobalData.MasterData.GetMcharacter(4);
-                    this.SetData(this.character);
-                    break;
-                case "CharacterSecond":
-                    this.character = (PlayerSenceData.currentMCharacterGroupId == 1) ? GlobalData.MasterData.GetMcharacter(2) : GlobalData.MasterData.GetMcharacter(5);
-                    this.SetData(this.character);
-                    break;
-                case "CharacterThird":
-                    this.character = (PlayerSenceData.currentMCharacterGroupId == 1) ? GlobalData.MasterData.GetMcharacter(3) : GlobalData.MasterData.GetMcharacter(6);
-                    this.SetData(this.character);
-                    break;
-                default:
-                    break;
+            // The tab index picks the character within the group the sheet shows, e.g.
+            // CharacterSecond is id 2 in group 1 and id 5 in group 2. An unknown tab name leaves
+            // the new page unfilled and keeps the previous character.
+            var tabIndex = sheetTabNames.IndexOf(tabName);
+            if (tabIndex == 0)
+            {
+                this.SetData(null);
+            }
+            else if (tabIndex > 0)
+            {
+                this.SetData(GlobalData.MasterData.GetMcharacter(this.SheetCharacterId(tabIndex)));
             }
 
             // Stored after every switch, including the common tab where character is null, so
@@ -250,20 +256,11 @@
             this.changeTeamBtn.onClick.AddListener(this.ChangeTeamBtnOnClickHandter);
 
             // Tab 0 shows the group description and tabs 1 to 3 the names of the group's three
-            // characters; group ids other than 1 and 2 leave the labels unchanged.
-            if (PlayerSenceData.currentMCharacterGroupId == 1)
-            {
-                this.characterTabsName[0].text = GlobalData.MasterData.GetMCharacterGroup(1).description;
-                this.characterTabsName[1].text = GlobalData.MasterData.GetMcharacter(1).name;
-                this.characterTabsName[2].text = GlobalData.MasterData.GetMcharacter(2).name;
-                this.characterTabsName[3].text = GlobalData.MasterData.GetMcharacter(3).name;
-            }
-            else if (PlayerSenceData.currentMCharacterGroupId == 2)
-            {
-                this.characterTabsName[0].text = GlobalData.MasterData.GetMCharacterGroup(2).description;
-                this.characterTabsName[1].text = GlobalData.MasterData.GetMcharacter(4).name;
-                this.characterTabsName[2].text = GlobalData.MasterData.GetMcharacter(5).name;
-                this.characterTabsName[3].text = GlobalData.MasterData.GetMcharacter(6).name;
+            // characters, the same ones that ScenceSwitch opens.
+            this.characterTabsName[0].text = GlobalData.MasterData.GetMCharacterGroup(this.CurrentSheetGroupId()).description;
+            for (var tabIndex = 1; tabIndex <= CharacterTabCount; tabIndex++)
+            {
+                this.characterTabsName[tabIndex].text = GlobalData.MasterData.GetMcharacter(this.SheetCharacterId(tabIndex)).name;
             }
         }
 
@@ -326,12 +323,8 @@
         }
 
         public void ChangeTeamBtnOnClickHandter() {
-            if (PlayerSenceData.currentMCharacterGroupId == 1) {
-                // 1の場合は2に、2の場合は1に切り替わる
-                PlayerSenceData.currentMCharacterGroupId = 2;
-            } else if (PlayerSenceData.currentMCharacterGroupId == 2) {
-                PlayerSenceData.currentMCharacterGroupId = 1;
-            }
+            // 次のグループに切り替わる。最後のグループの次は最初のグループに戻る
+            PlayerSenceData.currentMCharacterGroupId = this.NextSheetGroupId();
 
             // Removed here because TabNameSet adds it again; without the removal, each click would
             // register the handler once more.
@@ -392,7 +385,7 @@
             {
                 _masterEndingCompeleteSheetNumList = GlobalData.MasterData.MEndingCompeleteSheetNumList(
                     0,
-                    PlayerSenceData.currentMCharacterGroupId
+                    this.CurrentSheetGroupId()
                 );
             }
 
@@ -412,5 +405,46 @@
             return _result > 100 ? 100 : _result;
         }
         #endregion
+
+        #region sheet groups
+
+        /// <summary>
+        /// 画面に表示するグループのIDを取得
+        /// </summary>
+        /// <returns>
+        /// The shared group id if the sheet has that group, otherwise FallbackSheetGroupId. The
+        /// shared value itself is left as it is.
+        /// </returns>
+        private int CurrentSheetGroupId()
+        {
+            var groupId = PlayerSenceData.currentMCharacterGroupId;
+            return sheetGroupIds.Contains(groupId) ? groupId : FallbackSheetGroupId;
+        }
+
+        /// <summary>
+        /// チームを変えるボタンで切り替わる先のグループのIDを取得
+        /// </summary>
+        /// <returns>
+        /// The group after the shown one in sheetGroupIds, wrapping to the first after the last.
+        /// </returns>
+        private int NextSheetGroupId()
+        {
+            var nextIndex = sheetGroupIds.IndexOf(this.CurrentSheetGroupId()) + 1;
+            return sheetGroupIds[nextIndex % sheetGroupIds.Count];
+        }
+
+        /// <summary>
+        /// 表示中のグループで、タブに対応するキャラクターのIDを取得
+        /// </summary>
+        /// <param name="tabIndex">Character tab, from 1 to CharacterTabCount.</param>
+        /// <returns>
+        /// Ids run on from group to group, so group 1 has 1 to 3 and group 2 has 4 to 6.
+        /// </returns>
+        private int SheetCharacterId(int tabIndex)
+        {
+            return (this.CurrentSheetGroupId() - 1) * CharacterTabCount + tabIndex;
+        }
+
+        #endregion
     }
 }
